The dashed guide lines tying CSD touch markers to the axes are always painted on the touchpad view, and a dual touch clutters the chart with several of them. Add a ShowCsdGuideLines option to the control, on by default, so users can see the markers without the lines.

Both guide-line helpers set up the pen through SetCsdPositionGraphicsStyle and then draw unconditionally. With a single touch that means a vertical segment down to yEnd and a horizontal one from xStart. With two touches the helper works from the larger x and the smaller y and draws lines for each touch. Nothing in either helper lets the host form turn this off, so anyone who only wants to see where the markers sit has to look past the lines.

I want a boolean property on the control that defaults to true. A constructor parameter would be the other route, but CyMainForm already constructs this control, and a property leaves those calls alone and can be switched while the tuner is running. The setter ignores an unchanged value and otherwise invalidates the control with its children, so the chart should repaint without waiting for the next touch packet; whether the chart redraws fully on that invalidation still has to be checked.

The check belongs inside the helpers, after the pen setup, rather than around the calls to them. The triangle markers are drawn later with the same graphics object and probably depend on the color and dash style left behind, so skipping a whole helper could change how they look. Returning just before the first line keeps the pen setup in both modes. The single-packet path is also used for position1 and position2 separately, and a check inside the helper covers those calls too.

Take a single touch with xStart 10, yEnd 200, xPos 110 and yPos 60. Today it gives a line from (110, 60) to (110, 200) and another from (10, 60) to (110, 60); with the option on it gives the same two, and with it off it gives none. For a dual touch at x 40 and 90, y 120 and 60, the first vertical runs from (40, 60) down to yEnd today, and with the option off neither it nor any later guide line appears. A test should pin down the default of true, no Line calls in either helper when it is false, and the pen setup still happening in that case.

@@ -29,6 +29,25 @@
 {
     public partial class CyTouchpadViewControl : UserControl
     {
+        private bool m_showCsdGuideLines = true;
+
+        /// <summary>
+        /// Gets or sets whether dashed guide lines tie the CSD touch markers to the axes.
+        /// Markers and highlights are drawn either way.
+        /// </summary>
+        public bool ShowCsdGuideLines
+        {
+            get { return m_showCsdGuideLines; }
+            set
+            {
+                if (m_showCsdGuideLines == value)
+                    return;
+
+                m_showCsdGuideLines = value;
+                Invalidate(true);
+            }
+        }
+
         #region Handlers
 
         private void ProcessSingleCSDPacket(CyPosition pos, Graphics3D g)
@@ -305,6 +324,10 @@
         {
             //Coordinates of Dotted bounds
             SetCsdPositionGraphicsStyle(g);
+            // The pen is set up even without guide lines, because the markers are drawn with it.
+            if (!m_showCsdGuideLines)
+                return;
+
             g.Line(new Point(xPos, yPos), new Point(xPos, yEnd));
             g.Line(new Point(xStart, yPos), new Point(xPos, yPos));
         }
@@ -320,6 +343,10 @@
             int tempY = Math.Min(yPos1, yPos2);
 
             SetCsdPositionGraphicsStyle(g);
+            // As for a single touch, only the lines are optional, not the pen setup.
+            if (!m_showCsdGuideLines)
+                return;
+
             g.Line(new Point(xPos1, tempY), new Point(xPos1, yEnd));
             // When both touches share a column or row, the second line would overlap the first
             // exactly, so it is skipped.
